The axis always puts exactly four small ticks between neighbouring large ticks. On a narrow plot the sub-second grid becomes a dense comb of marks, and on a wide plot one might want finer subdivision. Users of the axis should be able to choose how many small ticks fall in each large-tick gap, with zero meaning none. The current look of four per gap stays the default. The setting has to survive cloning the axis. The behaviour when there are fewer than two large ticks, where the base small ticks are used, should not change.

Whenever DrawTicks ends up with at least two large tick positions in wtps, it builds its own small-tick list. This happens both when the sub-second grid replaced the base positions and when the base positions were kept. The step is fixed at a fifth of the first large gap (the `* 0.2`). Four hand-written ifs add ticks before the first large tick, guarded by `> WorldMin`. Four unconditional adds follow each large tick except the last. Four more ifs, guarded by `< WorldMax`, cover the part after the last tick. The count of four is therefore baked in twice: once in the 0.2 factor and once in the number of copied statements. It cannot be changed without editing four places by hand.

What I want is a public integer property on the axis, SmallTicksPerInterval. It defaults to 4 and rejects negative values with an NPlotException, which is the exception type the class already throws from Clone. It is backed by a private field. With n small ticks per gap, the gap is divided into n + 1 parts, so the step becomes the first gap divided by n + 1. With n = 4 that is the same spacing as today's multiplication by 0.2.

The three groups of four statements turn into three small loops over k from 1 to n. The loop before the first large tick keeps the `> WorldMin` check for each tick. The inner loop keeps adding without a check, as now. The loop after the last tick keeps the `< WorldMax` check. The order in which positions go into stps is the same as today: nearest-first before the first tick, ascending after each tick. Drawing order therefore does not change. I prefer loops to a switch on a few allowed counts, because the existing code is already the unrolled form of exactly this loop. Loops also make the other counts free.

With n = 0 each loop runs zero times, stps is an empty ArrayList, and no small ticks are drawn when there are two or more large ticks. I deliberately do not fall back to the base small ticks in that case. The user asked for none, and the `stps = wts` branch is reserved for having no gap to divide. That else branch stays untouched, so with fewer than two large ticks the property has no effect. The doc comment should say so honestly rather than promise control over every case.

Clone builds a fresh SmallTimeAxis and calls NPlot.DateTimeAxis.DoClone, which probably only copies the base class's state. Without an extra line a clone would silently snap back to four. So Clone has to copy smallTicksPerInterval_ into ret after DoClone. Because the field is private to the same class, it can be assigned directly.

Two comments become false and need mending. One is the header at the top of the file, which says "adds four small ticks per large-tick gap". The other is the comment above the small-tick block, which describes the step as a fifth of the gap and speaks of "four" in each group. Both should describe the configurable count and mention four as the default. The 200 ms → 40 ms example still holds for the default.

For an example, take a 0.8 s span, so timeStep is 200 ms and large ticks are 200 ms apart. Today the step is 200 × 0.2 = 40 ms, giving marks at +40, +80, +120 and +160 ms after each inner large tick. With SmallTicksPerInterval = 1 the step is 200 / 2 = 100 ms, giving a single mark at +100 ms, halfway between large ticks. With the default 4 the step is 200 / 5 = 40 ms again. The positions match today's up to the last bit of the double, because the value is now divided by 5 rather than multiplied by 0.2. On tick counts near 6e17 that difference is far below a pixel. For the edge before the first tick, with WorldMin 70 ms before a large tick and n = 4, the candidates are 40, 80, 120 and 160 ms back. Only the 40 ms one passes `> WorldMin`, in both versions.

A test should pin down that the default still yields four small ticks per inner gap and respects the WorldMin/WorldMax guards at the ends. It should check that n = 1 places one tick at the midpoint and that n = 0 yields no small ticks when there are two or more large ticks. It should also check that a negative value throws, and that a clone keeps a non-default value.

@@ -2,7 +2,8 @@
  * Draws an NPlot date-time axis for short time windows, with world values held as DateTime ticks
  * in doubles. Large tick labels read minutes:seconds.milliseconds. When the visible span is under
  * two seconds, DrawTicks replaces the base large tick positions with its own grid of 100, 200 or
- * 500 ms steps. It then adds four small ticks per large-tick gap, or falls back to the base small
+ * 500 ms steps. It then adds SmallTicksPerInterval small ticks (four by default) per large-tick
+ * gap, or falls back to the base small
  * ticks when there are fewer than two large ticks. Draw shifts the whole axis three pixels down
  * before the base class draws it.
  */
@@ -23,6 +24,29 @@
         {        
         }
          
+        private int smallTicksPerInterval_ = 4;
+
+        /// <summary>
+        /// Number of small ticks drawn between two neighbouring large ticks when there are at
+        /// least two large ticks. Defaults to 4; 0 draws no small ticks in that case. With fewer
+        /// than two large ticks the base small ticks are used and this value has no effect.
+        /// </summary>
+        public int SmallTicksPerInterval
+        {
+            get
+            {
+                return smallTicksPerInterval_;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new NPlotException("SmallTicksPerInterval must not be negative.");
+                }
+                smallTicksPerInterval_ = value;
+            }
+        }
+
         public override object Clone()
         {
             SmallTimeAxis ret = new SmallTimeAxis();
@@ -31,6 +55,7 @@
                 throw new NPlotException("Clone not defined in derived type. Help!");
             }
             NPlot.DateTimeAxis.DoClone(this, ret);
+            ret.smallTicksPerInterval_ = this.smallTicksPerInterval_;
             return ret;
         }
 
@@ -94,53 +119,35 @@
             }            
 
             ArrayList stps;
-            // The small step is a fifth of the first large gap, so 200 ms gives 40 ms. Up to four
-            // small ticks go before the first large tick (only those above WorldMin), four follow
-            // each inner large tick, and up to four follow the last one (only those below
-            // WorldMax).
+            // The small step divides the first large gap into SmallTicksPerInterval + 1 parts, so
+            // with the default of four a 200 ms gap gives 40 ms. Up to that many small ticks go
+            // before the first large tick (only those above WorldMin), that many follow each inner
+            // large tick, and up to that many follow the last one (only those below WorldMax).
             if (wtps.Count>=2)
             {
                 stps = new ArrayList();
-                double step = ((double)wtps[1] - (double)wtps[0]) * 0.2;
-                if (((double)wtps[0] - step) > WorldMin)
+                double step = ((double)wtps[1] - (double)wtps[0]) / (smallTicksPerInterval_ + 1);
+                for (int k = 1; k <= smallTicksPerInterval_; k++)
                 {
-                    stps.Add(((double)wtps[0] - step));
-                }
-                if (((double)wtps[0] - step * 2) > WorldMin)
-                {
-                    stps.Add(((double)wtps[0] - step * 2));
-                }
-                if (((double)wtps[0] - step * 3) > WorldMin)
-                {
-                    stps.Add(((double)wtps[0] - step * 3));
-                }
-                if (((double)wtps[0] - step * 4) > WorldMin)
-                {
-                    stps.Add(((double)wtps[0] - step * 4));
+                    if (((double)wtps[0] - step * k) > WorldMin)
+                    {
+                        stps.Add(((double)wtps[0] - step * k));
+                    }
                 }
 
                 for (int i = 0; i < wtps.Count - 1; i++)
                 {
-                    stps.Add(((double)wtps[i] + step));
-                    stps.Add(((double)wtps[i] + step * 2));
-                    stps.Add(((double)wtps[i] + step * 3));
-                    stps.Add(((double)wtps[i] + step * 4));
+                    for (int k = 1; k <= smallTicksPerInterval_; k++)
+                    {
+                        stps.Add(((double)wtps[i] + step * k));
+                    }
                 }
-                if (((double)wtps[wtps.Count - 1] + step) < WorldMax)
+                for (int k = 1; k <= smallTicksPerInterval_; k++)
                 {
-                    stps.Add(((double)wtps[wtps.Count - 1] + step));
-                }
-                if (((double)wtps[wtps.Count - 1] + step * 2) < WorldMax)
-                {
-                    stps.Add(((double)wtps[wtps.Count - 1] + step * 2));
-                }
-                if (((double)wtps[wtps.Count - 1] + step * 3) < WorldMax)
-                {
-                    stps.Add(((double)wtps[wtps.Count - 1] + step * 3));
-                }
-                if (((double)wtps[wtps.Count - 1] + step * 4) < WorldMax)
-                {
-                    stps.Add(((double)wtps[wtps.Count - 1] + step * 4));
+                    if (((double)wtps[wtps.Count - 1] + step * k) < WorldMax)
+                    {
+                        stps.Add(((double)wtps[wtps.Count - 1] + step * k));
+                    }
                 }
             
             }
